Quick repeated taps on this facts page can open the same screen more than once. Tapping the vehicle group or place group header twice in a row pushes two finder pages, and a fast double selection of a fact can open the fact page twice. The user then has to press back through duplicate pages. While one navigation started from this page is still in progress, further taps and selections should be ignored. Once that navigation finishes or fails, the page should respond normally again. Any exception thrown during navigation should still surface as it does today.

The page starts navigation from three places: the view model's `OnItemSelected` event handled by `ViewModelOnOnItemSelected`, and the two tap handlers `OnVehicleGroupTapped` and `OnPlaceGroupTapped`. All three are `async void`, and each one goes straight to an awaited push. `FactManager.NavigateToFactPage` handles the selection case, and `Navigation.PushAsync` with a freshly built finder page handles the taps. None of them checks whether a push is already running.

A push is not instant. The new page is constructed and animated in, and only then does the returned task complete. Until the platform actually covers this page, the header labels stay tappable and the list still raises selections. Every tap in that window runs the handler again from the start and queues another push. The finder handlers have no protection at all. The selection handler has partial protection, because the subscription is removed in `OnDisappearing`. That only happens once the page starts disappearing, though. A second `OnItemSelected` raised before that point still reaches the handler and opens a second fact page.

Take a concrete case. Two taps on the vehicle group header arrive about 100 ms apart. Today the first tap calls `PushAsync(new VehicleGroupFinderPage(Constants.FINDER_TARGET_FACTS_PAGE))`, and while that is awaited the second tap does the same. The stack grows by two identical finder pages, and the user must go back twice to return here. With the fix, the first tap marks the page as navigating and starts the push. The second tap sees the mark and returns without building a page. The stack grows by one.

I want one guard shared by all three entry points, not a flag per handler. The page can only usefully show one pushed page at a time. A fact selection followed quickly by a header tap is the same problem as two header taps, because both would stack unrelated pages on top of each other. So I add a single private `bool _isNavigating` field next to `_viewModel`, and a small helper, `NavigateOnceAsync`, that takes a function returning a `Task`. The helper returns at once if the flag is set. Otherwise it sets the flag, awaits the function, and clears the flag in a `finally`.

I could instead disable the tapped views or set the view model busy. The tap handlers only get a `sender` and an `EventArgs`, and I don't know which element raised them. The view model's busy state probably drives other visuals such as the loading overlay, so tying navigation to it would mix two concerns. A flag owned by the page stays local to the file whose job is to navigate, and it costs nothing.

It matters where the flag is set. Every handler runs on the UI thread, and the helper sets `_isNavigating` synchronously before its first `await`. So a second tap can only run after the first has already marked the page busy. There is no race between checking the flag and setting it, and no lock is needed.

Clearing the flag in `finally` covers the failure path. If `FactManager.NavigateToFactPage` or `PushAsync` throws, the flag is still reset and the page does not lock up for good. The exception is not caught. It propagates out of the helper's task into the `async void` handler, and from there to the synchronization context exactly as today. The existing summary on `ViewModelOnOnItemSelected` about exceptions not returning to the view model stays true. I extend that summary to say that overlapping selections are ignored.

In the selection handler I move the whole body inside the lambda passed to the helper: the `as VehicleFact` cast, `GetCopy`, `RefreshRange` and setting `CurrentFact`. That way an ignored selection does not copy the properties or refresh the date range for nothing. The properties handed to `FactManager` are still the copy, never `_viewModel.Properties`, so that comment keeps its meaning inside the lambda. For the tap handlers I build the finder page inside the lambda too. A rejected tap then does not construct a page that would only be thrown away. The `Constants.FINDER_TARGET_FACTS_PAGE` argument and the argument-less `PlaceGroupFinderPage` stay as they are.

After a successful push the flag clears as soon as the task completes. By then the new page is on top, so this page's controls cannot be tapped. When the user comes back, `OnAppearing` re-subscribes and the flag is already false, so the first tap works. I see no need to touch `OnAppearing` or `OnDisappearing`. The subscribe and unsubscribe pairing there still solves a different problem, handlers piling up across visits, and that stays correct.

The helper's parameter is a `Func<Task>`. `Func` comes from `System`, which is already imported, but `Task` needs `System.Threading.Tasks`, so I add that using directive. The lambdas `() => Navigation.PushAsync(...)` return the push task directly. The selection lambda is `async` because it awaits `FactManager.NavigateToFactPage`, which is probably `Task`-returning since it is already awaited.

Nothing that constructs this page changes. The constructor signature, the parameterless constructor used by the menu's `TargetType`, the templates and the bindings are untouched. Callers such as the map view, the finder pages and the notifications detail page keep pushing the page the same way.

A test should fire the same handler twice before the first push completes, for example with a navigation whose `PushAsync` returns a task that is not yet done, and check that only one push was requested. It should then complete that task and fire again, checking that a second push now goes through. A third case should make the push throw and confirm that a later tap still navigates. A last case should raise a selection while a header-tap push is pending and confirm that `NavigateToFactPage` is not called.

@@ -18,6 +18,7 @@
 using JaldeVia.Test.Views.Common;
 using JaldeVia.Test.Logic;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 namespace JaldeVia.Test.Pages.Facts
 {
@@ -29,6 +30,12 @@
         /// and removed in OnDisappearing always refer to the same instance.
         /// </summary>
         readonly VehicleGroupFactsPageViewModel _viewModel;
+
+        /// <summary>
+        /// True while a navigation started from this page is still running. Shared by the item
+        /// selection and both tap handlers, so only one of them can push a page at a time.
+        /// </summary>
+        bool _isNavigating;
 
         /// <summary>
         /// The caller's properties object is changed here, because its Navigation is overwritten
@@ -60,19 +67,23 @@
 
         /// <summary>
         /// Runs as async void, so an exception thrown during navigation is not returned to the view
-        /// model that raised the event.
+        /// model that raised the event. A selection that arrives while another navigation from
+        /// this page is still running is ignored.
         /// </summary>
         private async void ViewModelOnOnItemSelected(object item)
         {
-            VehicleFact fact = item as VehicleFact;
-
-            // Refreshing the date range and setting CurrentFact happen on the object returned by
-            // GetCopy, and that object, not _viewModel.Properties, is passed to FactManager.
-            var properties = _viewModel.Properties.GetCopy();
-            properties.DateTimeMode.RefreshRange();
-            properties.CurrentFact = fact;
-
-            await FactManager.NavigateToFactPage(properties, Navigation);
+            await NavigateOnceAsync(async () =>
+            {
+                VehicleFact fact = item as VehicleFact;
+
+                // Refreshing the date range and setting CurrentFact happen on the object returned by
+                // GetCopy, and that object, not _viewModel.Properties, is passed to FactManager.
+                var properties = _viewModel.Properties.GetCopy();
+                properties.DateTimeMode.RefreshRange();
+                properties.CurrentFact = fact;
+
+                await FactManager.NavigateToFactPage(properties, Navigation);
+            });
         }
 
         protected override void OnAppearing()
@@ -95,13 +106,37 @@
         private async void OnVehicleGroupTapped(object sender, System.EventArgs e)
         {
             // The finder is told its target through Constants.FINDER_TARGET_FACTS_PAGE. The place
-            // group finder below takes no such argument.
-            await Navigation.PushAsync(new VehicleGroupFinderPage(Constants.FINDER_TARGET_FACTS_PAGE));
+            // group finder below takes no such argument. Pages are built inside the lambda, so a
+            // tap ignored during another navigation does not construct one.
+            await NavigateOnceAsync(() =>
+                Navigation.PushAsync(new VehicleGroupFinderPage(Constants.FINDER_TARGET_FACTS_PAGE)));
         }
 
         private async void OnPlaceGroupTapped(object sender, System.EventArgs e)
         {
-            await Navigation.PushAsync(new PlaceGroupFinderPage());
+            await NavigateOnceAsync(() => Navigation.PushAsync(new PlaceGroupFinderPage()));
+        }
+
+        /// <summary>
+        /// Runs one navigation at a time. A tap or selection that arrives while a push from this
+        /// page is still in progress returns at once, so quick repeated taps cannot stack the same
+        /// page twice. The flag is cleared in finally, so a failed push does not block later ones,
+        /// and its exception still propagates to the caller.
+        /// </summary>
+        async Task NavigateOnceAsync(Func<Task> navigate)
+        {
+            if (_isNavigating)
+                return;
+
+            _isNavigating = true;
+            try
+            {
+                await navigate();
+            }
+            finally
+            {
+                _isNavigating = false;
+            }
         }
 
         /// <summary>
